When a workbook cannot be turned into a preview, the converter fails badly. An export without sheets, without a sheet's file or without the expected HTML elements ends in a null reference or a bare file system error that does not say which sheet is at fault. The temporary folder stays on disk, and the requested output can be left half written. Failures of this kind should name the sheet and what is missing, the temporary folder should be cleaned up whatever the outcome, and the output path should receive only a completely assembled preview. Successful conversions must produce the same preview.

Convert runs two steps in a row, ConvertWithAspose and PackIntoSinglePreviewFile, and only then tries Directory.Delete on the temporary folder. Nothing protects that order. If either step throws, control leaves the method before the deletion, and because the folder name carries a new GUID on each call, no later conversion ever reuses or removes it. Each preview that fails in the second step therefore leaves its export behind in the temp directory, embedded images included.

The second step also gets outputHtmlFilePath directly, and WriteSheets writes sheet by sheet. For each sheet it writes the opening div before it looks up the body of the parsed document. A failure on the third sheet therefore comes when two sheets and an open div have already gone to the writer. Whoever asked for the preview can find a truncated HTML file at the target, and such a file can pass for a real result.

The errors themselves are the third weakness. SelectNodes in HtmlAgilityPack returns null when nothing matches, so a tab strip without anchors makes Select throw an ArgumentNullException about its source argument. The same applies to SelectSingleNode for "//body" and for "html", where the member access on null gives a NullReferenceException. An anchor without href gets the empty string as its path, so Path.Combine yields the preview_files folder itself and File.ReadAllText fails with an access error on a directory. None of these says that the export is incomplete, or for which sheet.

I start with cleanup, since it matters for every failure. Both steps go into a try block, and the deletion moves to a small DeleteTempFolder method called from finally. That method keeps swallowing its own errors, which now matters twice: a locked file must not fail a good conversion, and an exception thrown inside finally would replace the one that explains the failure. If the export fails before the folder exists, Directory.Delete throws and that is swallowed as well.

For the half-written output I see two ways. One is to keep writing to the target and delete it when something throws. That needs care, because the failure may be that the target is locked or belongs to something else, and then deleting it is wrong. The other is to pack inside the temporary folder and copy the finished file with File.Copy and overwrite set to true. I prefer the second: the target is not touched until packing has succeeded, and the intermediate file goes away with the folder. The name packed_preview.html keeps it apart from the exported files.

A side effect is worth stating: when packing fails, a preview from an earlier run at the same path stays as it was. That is what the request asks for, since only a completely assembled preview should arrive there. A caller that checks for the file instead of the exception could pick up the old one, but the exception still propagates out of Convert. The copy itself can still fail, for example on a full disk, and I do not try to hide that.

For the messages I use InvalidDataException when the export lacks something it should contain, and FileNotFoundException when a linked sheet file is absent. The latter is already what a plain missing file gives, so that type stays and only the text improves. I do not fall back to defaults such as an empty body or LTR for a sheet without an html element. Those cases fail today, and a preview that silently lacks a sheet is worse than an error that names it.

Two places read a sheet file: the loop in WriteSheets and the direction lookup for the first sheet. Two places need a node that must exist. One helper for each, ReadSheetFile and GetRequiredNode, keeps the checks and wording equal in both. The XPath strings stay exactly "//body" and "html", so a well-formed export resolves to the same nodes as now.

The messages need a readable sheet name, and Name is not suitable. It is the result of HtmlEncode on the anchor's InnerText, meant for an attribute and button text. Since InnerText still carries its entities, a sheet called Q1 & Q2 probably arrives as "Q1 &amp; Q2" and Name becomes "Q1 &amp;amp; Q2". I add PlainName to SheetInfo, decoded from the same text, and use it only in errors. Name keeps its value, because changing what goes into the page is a separate question. The messages give the relative file name, since the full temporary path points into a folder that is gone by then.

Take that sheet with href sheet002.htm and a file that has no body element. Under the present lines the lookup returns null, InnerHtml throws a NullReferenceException, the output probably ends just after that sheet's opening div, and the temporary folder remains. Under the new lines Convert throws an InvalidDataException reading "The exported HTML 'sheet002.htm' of sheet 'Q1 & Q2' contains nothing that matches '//body'.", the target is untouched and the folder is deleted as far as the system allows. One caveat is that the body check comes after AlterHtmlDataObjModel, so it still has to be checked whether the tweaker itself copes with a document without a body.

Now take a tabstrip.htm without any anchor. Today that is an ArgumentNullException. Afterwards it is an InvalidDataException saying that the exported tab strip lists no sheets, raised before any sheet file is read. An anchor with an empty href gets its own message, because there is no file name to report and the directory error is misleading.

The preview component calls Convert with an input path, an output path and a flag for comments, and that signature does not change. Tests should pin down that a normal workbook gives the same HTML as before, that an existing output is replaced on success and left alone when packing fails, and that no msoffice_xlsx_preview_ folder remains after a failed conversion. The missing anchors, missing file and missing body cases each deserve a check on exception type and on the sheet named in the text, though they need a prepared export folder and so some access to the packing step.

@@ -25,10 +25,28 @@
             // A new GUID in the folder name gives each call its own folder, so separate
             // conversions never write into the same files.
             var tempFolder = Path.Combine(Path.GetTempPath(), "msoffice_xlsx_preview_" + Guid.NewGuid());
-            ConvertWithAspose(xlsxInputFilePath, tempFolder, showComments);
-            PackIntoSinglePreviewFile(tempFolder, outputHtmlFilePath);
-            // Any error while deleting the temporary folder is ignored, so it cannot fail a
-            // conversion that has already produced its output.
+            try
+            {
+                ConvertWithAspose(xlsxInputFilePath, tempFolder, showComments);
+                // The preview is packed inside the temporary folder and copied only once it is
+                // complete, so a sheet that cannot be packed leaves no half-written output.
+                var packedFile = Path.Combine(tempFolder, "packed_preview.html");
+                PackIntoSinglePreviewFile(tempFolder, packedFile);
+                File.Copy(packedFile, outputHtmlFilePath, true);
+            }
+            finally
+            {
+                DeleteTempFolder(tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder if possible, after a successful or a failed conversion.
+        /// </summary>
+        private static void DeleteTempFolder(string tempFolder)
+        {
+            // Any error while deleting the temporary folder is ignored, so it can neither fail a
+            // conversion that has already produced its output nor hide the error of a failed one.
             try
             {
                 Directory.Delete(tempFolder, true);
@@ -145,12 +163,19 @@
             var tabstripFile = Path.Combine(folder, "preview_files", "tabstrip.htm");
             var htmlDoc = new HtmlDocument();
             htmlDoc.Load(tabstripFile);
+            // SelectNodes returns null, not an empty collection, when nothing matches.
+            var sheetAnchors = htmlDoc.DocumentNode.SelectNodes("//a");
+            if (sheetAnchors == null)
+            {
+                throw new InvalidDataException("The exported tab strip lists no sheets, so no preview can be created.");
+            }
             // The names are HTML-encoded here because they are later written both into an
-            // attribute and as button text.
-            return htmlDoc.DocumentNode.SelectNodes("//a")
+            // attribute and as button text. Error messages use the plain name instead.
+            return sheetAnchors
                 .Select(a => new SheetInfo
                       {
                           Name = System.Net.WebUtility.HtmlEncode(a.InnerText),
+                          PlainName = System.Net.WebUtility.HtmlDecode(a.InnerText),
                           HtmlPath = a.GetAttributeValue("href", "")
                       }).ToList();
         }
@@ -163,7 +188,7 @@
                 // The first sheet is shown with display block and every later sheet is hidden with
                 // display none.
                 var display = first ? "block" : "none";
-                var file = File.ReadAllText(Path.Combine(folder, "preview_files", sheet.HtmlPath));
+                var file = ReadSheetFile(folder, sheet);
                 // The numeric and named entities for zero-width space, non-joiner and joiner are
                 // turned back into the actual characters before parsing. This lets the annotation
                 // decoding find the raw invisible characters.
@@ -183,7 +208,7 @@
                 writer.WriteLine("<div data-sheet-name=\"" + sheet.Name + "\" class=\"sheet-div\" style=\"display: " + display + ";\">");
                 // Only the body content is kept. Each sheet's own head is dropped, and its styles
                 // come from the stylesheet written earlier.
-                writer.WriteLine(sheetDoc.DocumentNode.SelectSingleNode("//body").InnerHtml);
+                writer.WriteLine(GetRequiredNode(sheetDoc, "//body", sheet).InnerHtml);
                 writer.WriteLine("</div>");
                 first = false;
             }
@@ -212,10 +237,42 @@
             {
                 return "LTR";
             }
-            var file = File.ReadAllText(Path.Combine(folder, "preview_files", sheets[0].HtmlPath));
+            var file = ReadSheetFile(folder, sheets[0]);
             var parsedHtml = new HtmlDocument();
             parsedHtml.LoadHtml(file);
-            return parsedHtml.DocumentNode.SelectSingleNode("html").GetAttributeValue("dir", "LTR").ToUpper();
+            return GetRequiredNode(parsedHtml, "html", sheets[0]).GetAttributeValue("dir", "LTR").ToUpper();
+        }
+
+        /// <summary>
+        /// Reads the exported HTML file of one sheet. A missing link or file is reported together
+        /// with the sheet it belongs to.
+        /// </summary>
+        private static string ReadSheetFile(string folder, SheetInfo sheet)
+        {
+            if (string.IsNullOrEmpty(sheet.HtmlPath))
+            {
+                throw new InvalidDataException("The exported tab strip names no file for sheet '" + sheet.PlainName + "'.");
+            }
+            var sheetFile = Path.Combine(folder, "preview_files", sheet.HtmlPath);
+            if (!File.Exists(sheetFile))
+            {
+                throw new FileNotFoundException("The exported HTML '" + sheet.HtmlPath + "' of sheet '" + sheet.PlainName + "' does not exist.", sheetFile);
+            }
+            return File.ReadAllText(sheetFile);
+        }
+
+        /// <summary>
+        /// Returns the first node that matches the XPath, or throws an error that names the sheet
+        /// when there is none.
+        /// </summary>
+        private static HtmlNode GetRequiredNode(HtmlDocument document, string xpath, SheetInfo sheet)
+        {
+            var node = document.DocumentNode.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new InvalidDataException("The exported HTML '" + sheet.HtmlPath + "' of sheet '" + sheet.PlainName + "' contains nothing that matches '" + xpath + "'.");
+            }
+            return node;
         }
 
         /// <summary>
@@ -224,6 +281,8 @@
         private class SheetInfo
         {
             public string Name { get; set; }
+            // The name without HTML encoding, for error messages only.
+            public string PlainName { get; set; }
             public string HtmlPath { get; set; }
         }
     }
